A torrent's state is only available as the raw `Status` integer. The meaning of each bit lives in a doc comment. Every screen that wants to show "Paused", "Seeding" or "Error" has to repeat the bit arithmetic and decide for itself which bit wins when several are set, and those answers can drift apart. The torrent should answer these questions itself. It should say whether it is started, checking, paused, queued or in error, and whether it is complete. It should also give one overall state, derived the same way for every client. The existing integer must keep working unchanged.

Today the `Status` property is a plain `int` backed by `_status`. The only help for its meaning is the summary comment: 1 started, 2 checking, 4 start after check, 8 checked, 16 error, 32 paused, 64 queued, 128 loaded. Nothing in the type turns that into anything usable. Any code that wants to know whether a torrent is paused must write `(Status & 32) != 0` itself. Any code that wants a single word for a list row must also decide which bit takes precedence. A torrent can easily carry started, checked and loaded at once, and possibly error or paused on top.

This matters because the class has more than one producer. The uTorrent client fills it from a row of the web API. The Azureus bridge fills it by hand and sets `Status = 32` for its torrents. The consumers, the list items in the torrents plugin, read properties like `Progress`, `Ratio` and the speeds straight off the object. A derived state belongs in the same place, next to the bits it comes from, rather than in each screen.

I want the bits to exist as a real flags type. I'll add `using System;` at the top so `[Flags]` resolves, then a `UTorrentStatus` enum with exactly the values the comment lists, plus `None = 0`. The `Status` integer stays as it is, with the same getter and setter on `_status`. `UTorrentClient` assigns it, the Azureus bridge assigns 32, and those assignments must keep compiling and meaning the same thing. Alongside it goes a `StatusFlags` property that casts `_status` to the enum and back. It is a view over the same field, not a second copy, so the two can never disagree. Unknown bits survive the cast in both directions, because an enum cast in C# does not mask anything. I'll say so in its comment.

For the individual questions I'll add read-only properties: `IsStarted`, `IsChecking`, `IsPaused`, `IsQueued` and `HasError`. They go directly under `Status` so a reader finds them beside the comment that explains the bits. Each one asks a public `HasStatus(UTorrentStatus flags)` method. That method returns true when every requested bit is set, that is `(StatusFlags & flags) == flags`. I prefer "all bits" to "any bit" because it reads naturally for combinations such as started and paused together. The edge case is `HasStatus(UTorrentStatus.None)`, which is true for any status since no bits are required. That is the honest answer to "are all of these zero bits set", and I'll document it rather than special-case it. Making `HasStatus` public lets callers test start-after-check, checked or loaded without me adding a property for every bit.

Completeness is the other half of a displayed state. "Started" alone cannot tell seeding from downloading. The `Progress` comment says it runs from 0 to 100, so I'll add `IsComplete` right after `Progress`, true when `_progress >= 100.0`. I considered basing it on `Remaining == 0`. But an empty or freshly added torrent whose fields are still defaults would have `Remaining` 0 and count as complete. A default `Progress` of 0 does not have that problem. I'll use the comparison `>=` rather than equality, so a client that reports a value nudged past 100 by floating point still counts as done.

Then the overall state, as a second enum `UTorrentState` with Stopped, Finished, Queued, Downloading, Seeding, Paused, Checking and Error, and a `State` property after the constructor. The precedence is the real design decision, and I'll spell it out in the property's summary so callers don't have to read the body. Error outranks everything, since a torrent in error is what a user most needs to notice, whatever else is set. Checking comes next, because while the client verifies data the other bits say little about what is happening. Paused comes after that. Only then does the started bit decide, giving Seeding when complete and Downloading otherwise. A torrent that is not started is Queued if the queued bit is set. Otherwise it is Finished when complete and Stopped when not.

I check paused before started deliberately, and I don't require the started bit for Paused. The Azureus bridge sets `Status = 32` with no started bit at all. If Paused required started too, every Azureus torrent would fall through to Stopped or Finished. That contradicts what the bridge is plainly trying to say. With the order I chose, Azureus torrents read as paused, and uTorrent torrents with 1 and 32 set read as paused too.

Here are some values under both versions. Take the Azureus case, `Status = 32`. Today a caller gets 32 and must know that means paused. With the new lines `IsPaused` is true, `IsStarted` false, `HasError` false, and `State` is Paused. Take a uTorrent torrent with status 201, which is 1 + 8 + 64 + 128, and `Progress` 100. Today it is just 201. Now `IsStarted` and `IsQueued` are true, `IsComplete` is true, and `State` is Seeding, because the started check comes before the queued check. The same status with `Progress` 42.5 gives Downloading. Status 17 (1 + 16) gives Error whatever the progress. Status 136 (8 + 128) with `Progress` 100 is neither started nor queued but complete, so it gives Finished. With `Progress` 0 it gives Stopped.

The other approach the code suggests is to change `Status` itself to the enum type. That would be tidier in isolation. But `UTorrentClient` and the Azureus bridge both assign integers, and any screen that compares `Status` to a number would break. The task explicitly keeps the integer working, so the enum lives beside it through `StatusFlags`. I also considered keeping the bit constants as `const int` fields on the class. That would leave callers doing the same masking by hand, and they would still have no place to put precedence, which is the part most likely to drift between screens.

The doc comment on `Status` remains true. I'll extend it with a pointer to `StatusFlags`, so the two descriptions are visibly tied together. No other existing comment becomes false: `Progress` still means percent done, and nothing about its setter changes. All the new members are getters or a method, so nothing a producer does today alters what it stores. Only callers who opt into the new members see anything new.

There is one thing I can't settle from this class alone, and it is worth checking. Does the uTorrent client set the queued bit on torrents that are actively transferring as well as on waiting ones? If it does, my ordering still does the right thing, because started wins over queued. If some client sets queued without started for a torrent that is in fact moving data, it would read as Queued. That is probably acceptable, but whoever wires `State` into the list should glance at real rows first.

A test should pin the precedence table more than the individual bits. Error plus anything must give Error. Checking plus paused must give Checking. Paused without started must give Paused, which is the Azureus case. Started plus queued must give Downloading or Seeding depending on `Progress`. Queued alone must give Queued. Zero status must give Stopped or Finished by `Progress`. Another test should check that `StatusFlags` round-trips an integer with an unknown bit such as 256 unchanged through `Status`. A last one should check that `HasStatus(UTorrentStatus.None)` is true.

The two enums sit in the same namespace as the class, declared before it in the same file. That keeps them next to the only type that defines their meaning, and callers in other assemblies that already import `Tortafen.UTorrentEngine` get them without a new using.

@@ -1,5 +1,39 @@
+using System;
+
 namespace Tortafen.UTorrentEngine
 {
+    /// <summary>
+    /// Status bits as the client reports them in <see cref="UTorrent.Status"/>.
+    /// </summary>
+    [Flags]
+    public enum UTorrentStatus
+    {
+        None = 0,
+        Started = 1,
+        Checking = 2,
+        StartAfterCheck = 4,
+        Checked = 8,
+        Error = 16,
+        Paused = 32,
+        Queued = 64,
+        Loaded = 128
+    }
+
+    /// <summary>
+    /// One overall state of a torrent, derived from its status bits and progress.
+    /// </summary>
+    public enum UTorrentState
+    {
+        Stopped,
+        Finished,
+        Queued,
+        Downloading,
+        Seeding,
+        Paused,
+        Checking,
+        Error
+    }
+
     /// <summary>
     /// One torrent as the client reports it.
     /// </summary>
@@ -40,13 +74,42 @@
         }
         /// <summary>
         /// Status bits: 1 started, 2 checking, 4 start after check, 8 checked, 16 error, 32 paused,
-        /// 64 queued, 128 loaded.
+        /// 64 queued, 128 loaded. <see cref="StatusFlags"/> gives the same bits as flags.
         /// </summary>
         public int Status
         {
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// The status bits as flags, over the same value as <see cref="Status"/>.
+        /// Bits outside the known ones are kept as they are.
+        /// </summary>
+        public UTorrentStatus StatusFlags
+        {
+            get { return (UTorrentStatus)_status; }
+            set { _status = (int)value; }
+        }
+        public bool IsStarted
+        {
+            get { return HasStatus(UTorrentStatus.Started); }
+        }
+        public bool IsChecking
+        {
+            get { return HasStatus(UTorrentStatus.Checking); }
+        }
+        public bool IsPaused
+        {
+            get { return HasStatus(UTorrentStatus.Paused); }
+        }
+        public bool IsQueued
+        {
+            get { return HasStatus(UTorrentStatus.Queued); }
+        }
+        public bool HasError
+        {
+            get { return HasStatus(UTorrentStatus.Error); }
+        }
         public string Name
         {
             get { return _name; }
@@ -68,6 +131,13 @@
             get { return _progress; }
             set { _progress = value; }
         }
+        /// <summary>
+        /// True once all of the torrent's data is present: Progress has reached 100.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _progress >= 100.0; }
+        }
         public long Downloaded
         {
             get { return _downloaded; }
@@ -164,5 +234,37 @@
         {
             _client = client;
         }
+
+        /// <summary>
+        /// True when every bit in flags is set in Status. Asking for no bits gives true.
+        /// </summary>
+        public bool HasStatus(UTorrentStatus flags)
+        {
+            return (StatusFlags & flags) == flags;
+        }
+
+        /// <summary>
+        /// The overall state of the torrent. An error outranks checking, checking outranks
+        /// pausing, and a started torrent is seeding once complete and downloading before.
+        /// A torrent that is not started is queued when the queued bit is set, and otherwise
+        /// finished when complete or stopped when not.
+        /// </summary>
+        public UTorrentState State
+        {
+            get
+            {
+                if (HasError)
+                    return UTorrentState.Error;
+                if (IsChecking)
+                    return UTorrentState.Checking;
+                if (IsPaused)
+                    return UTorrentState.Paused;
+                if (IsStarted)
+                    return IsComplete ? UTorrentState.Seeding : UTorrentState.Downloading;
+                if (IsQueued)
+                    return UTorrentState.Queued;
+                return IsComplete ? UTorrentState.Finished : UTorrentState.Stopped;
+            }
+        }
     }
 }
